The remembered-login list only grows. Every distinct name passed to AddLogin is kept and saved with the configuration, and there is no setting to limit how many are kept. On shared machines, or after many accounts have been tried, the login drop-down fills with stale names.

We want an optional limit on remembered logins, stored with the other preferences. When it is set, the names not used for the longest time should give way to newer ones. It should apply to lists already on disk as well as new ones. Configurations that never set the limit should behave exactly as they do today.

Today AddLogin ignores null or empty input. It walks Logins with a case-insensitive comparison and returns early on a match. Otherwise it appends the new name to the end of the StringCollection. Nothing ever removes an entry, so the list has no upper bound. Save writes the whole list and Load reads it back unchanged. Elsewhere the program probably fills its login picker straight from this list, so the picker grows the same way. That part still has to be checked, but the only code shown touching Logins is the AddLogin call, the setter and serialization.

The natural home for a limit is a new persisted setting beside the others, an int named MaxLogins. The constructor's comment says settings absent from older files keep the constructor's default, because XmlSerializer runs the constructor before reading elements. So an older file simply has no MaxLogins element and picks up the default. For the default I pick zero and treat zero or less as "no limit". That keeps every existing configuration behaving exactly as before. The only visible difference is one extra element in files written from now on. The serializer tolerates unknown elements, so adding one does not disturb the existing elements.

I considered a fixed cap as a constant in the class. That would silently cut down lists users already have, and nobody could opt out. Trimming inside the property setter does not work either. The serializer assigns properties one at a time, and nothing guarantees Logins is already populated when MaxLogins is set. The trimming therefore lives in one private helper, TrimLogins, called at the two moments the list can end up over the limit. The first is just after AddLogin appends a name. The second is just after Load builds a new object from disk.

Which entries go? AddLogin only ever appends, so index zero holds the oldest name and trimming calls RemoveAt(0) until Count is no longer above MaxLogins. Plain insertion order is a poor eviction order, though. A user who logs in with the same first account every day would lose it as soon as enough other names were added. So when a limit is set and AddLogin finds an existing match, that entry moves to the end of the list.

The original spelling is kept. The stored string is moved, not the argument, so the comment's promise that "Admin" after "admin" keeps "admin" still holds. The move only happens when MaxLogins is above zero. Without a limit, order has no effect on anything, and lists stay byte-for-byte the same across saves. That comment needs rewording so it no longer claims a repeated add "changes nothing" in every case.

Moving an element while enumerating would break a foreach over the StringCollection. So the lookup becomes an indexed for loop. It removes at the found index, appends the stored string, and returns at once, so the loop never continues over a mutated collection. If the match is already the last entry, nothing moves, which avoids a pointless remove and re-add. A repeated add never changes Count, so no trimming is needed on that path.

Load currently returns the deserialized object directly from inside the using block. It becomes: deserialize into a local, trim, return. A file whose list is longer than its stored limit is cut down at load. That covers a user lowering the limit by hand, and lists left over from before the limit existed. The exceptions Load documents are untouched, because trimming runs only after Deserialize has succeeded. Config calls Load and otherwise falls back to a fresh object, so both paths still return a ConfigData as before.

There are some edge cases. TrimLogins returns early when MaxLogins is zero or less. It also returns early when Logins is null, which a file could produce with an explicitly nil element. AddLogin already assumes the list exists, so I am not widening that path. MaxLogins of one keeps just the newest name. The login just appended always sits at the end, and the loop stops as soon as Count reaches the limit, so that name is never the one removed. LastLogin is a separate string and is not touched. If a trimmed name happens to equal LastLogin, the login field is still prefilled; it just won't appear in the list.

Two examples. Take MaxLogins 2 and Logins holding "a" and "b". Today AddLogin("c") yields "a", "b", "c". With the change it yields "b", "c". With the same starting list, AddLogin("A") today leaves "a", "b". With the change it gives "b", "a": still lowercase, now last, so it is the one that survives the next add. With MaxLogins 0, both calls give exactly today's results.

Tests should cover several cases. With the default of zero, lists are unchanged for new and repeated adds. With a limit, adding past it drops from the front, and a repeated add moves the stored spelling to the end. Loading a file with more names than its MaxLogins comes back trimmed. Loading a file without a MaxLogins element gives zero and the full list. A Save and Load round trip keeps MaxLogins.

@@ -2,7 +2,8 @@
  * Holds client preferences and counters as a plain object written to and read from XML under a
  * root element named Config. The constructor sets every default, Load builds a new object from a
  * file with the serializer that XmlSerializers.Get returns, and Save writes one out the same way.
- * AddLogin keeps the remembered-login list free of case-insensitive duplicates.
+ * AddLogin keeps the remembered-login list free of case-insensitive duplicates and, when MaxLogins
+ * is above zero, caps its length by dropping the least recently added or reused logins first.
  */
 using System;
 using System.Collections.Specialized;
@@ -126,6 +127,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Largest number of remembered logins kept in Logins. Zero or less leaves the list unlimited.
+		/// </summary>
+		public int MaxLogins
+		{
+			get;
+			set;
+		}
+
 		public long ProtectedFilesCount
 		{
 			get;
@@ -196,6 +206,8 @@
 			this.AutoLogin = BuildSettings.ShowLogInAutomatically;
 			this.SavePassword = false;
 			this.Logins = new StringCollection();
+			// No limit by default, so the remembered-login list grows as it always has.
+			this.MaxLogins = 0;
 			this.Width = 200;
 			this.LastLogin = string.Empty;
 			this.Folders = false;
@@ -229,16 +241,40 @@
 			{
 				return;
 			}
-			// The comparison ignores case, so adding "Admin" after "admin" changes nothing and the
-			// first spelling stays.
-			foreach (string existingLogin in this.Logins)
-			{
+			// The comparison ignores case, so adding "Admin" after "admin" adds nothing and the
+			// first spelling stays. With a limit set, the existing entry moves to the end so it is
+			// the last to be dropped.
+			for (int i = 0; i < this.Logins.Count; i++)
+			{
+				string existingLogin = this.Logins[i];
 				if (existingLogin.Equals(login, StringComparison.OrdinalIgnoreCase))
 				{
+					if (this.MaxLogins > 0 && i < this.Logins.Count - 1)
+					{
+						this.Logins.RemoveAt(i);
+						this.Logins.Add(existingLogin);
+					}
 					return;
 				}
 			}
 			this.Logins.Add(login);
+			this.TrimLogins();
+		}
+
+		/// <summary>
+		/// Drops entries from the front of Logins, the oldest ones, until no more than MaxLogins
+		/// remain. A MaxLogins of zero or less leaves the list as it is.
+		/// </summary>
+		private void TrimLogins()
+		{
+			if (this.MaxLogins <= 0 || this.Logins == null)
+			{
+				return;
+			}
+			while (this.Logins.Count > this.MaxLogins)
+			{
+				this.Logins.RemoveAt(0);
+			}
 		}
 
 		public static ConfigData Load(string configFileName)
@@ -248,7 +284,10 @@
 			// caller.
 			using (FileStream fileStream = new FileStream(configFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
 			{
-				return (ConfigData)XmlSerializers.Get(typeof(ConfigData)).Deserialize(fileStream);
+				ConfigData configData = (ConfigData)XmlSerializers.Get(typeof(ConfigData)).Deserialize(fileStream);
+				// A file whose login list is longer than its own limit is cut down on load.
+				configData.TrimLogins();
+				return configData;
 			}
 		}
 
